Dismissing or restoring back office differences works on one difference per request. A document with several differences therefore needs one request for each, and its state stays NotMatched until the last is dismissed. Let a caller dismiss or restore a chosen set of differences, or every difference of the document, in a single request. If any requested number is unknown, the whole request should fail with today's message. When everything is dismissed at once, differences already dismissed should keep their recorded user and date. A request with nothing to change should leave the document alone. Single dismissals must behave exactly as now.

SetMismatchDisabled takes a single mismatchId. It loads the match details of the document, deserializes DifferenceInfo into a list, finds one entry, stamps Disabled, DisabledDate and DisabledBy on it, and then recomputes the state. The state becomes Ignored only if every entry is dismissed. So a document with five open differences needs five calls, each of which repeats the load and the lookup, and after the first four the document is still NotMatched. If a caller stops halfway, the document is left partly dismissed. Two calls running side by side could probably also overwrite each other, since each works on its own copy of the whole list.

The natural unit here is the document, because the list is read as a whole and the state depends on all of it. I therefore move the body into SetMismatchesDisabled, which takes a collection of ids, and let SetMismatchDisabled pass a one-element collection to it. A loop on the caller's side would keep the repeated loads and the half-done outcome, and a second copy of the body would give two places where the state rule could drift apart. The existing method keeps its parameters and still returns a Task, so callers need no change.

The request for everything needs its own expression. The period matching treats an empty list as no filter, but I do not want that for dismissals: a screen that sends an empty selection would then silently dismiss the lot. So null means every difference, and an empty collection means nothing to do. The doc comment has to say so plainly.

The lookup rule stays as it is: a difference without an Id is known by its position, and the first entry whose Id or position equals the requested number wins. I put that in FindDifference with the same exception text. For null I select the entries directly instead of turning them into numbers and looking them up again. If an entry at position 0 carries Id 1 and the entry at position 1 has none, both answer to 1, and a lookup would reach only the first. Selecting directly reaches both.

When everything is dismissed, entries already dismissed should keep their user and date, because that note says who took the decision. The null case therefore picks only entries whose Disabled differs from isDisabled. Named ids do not get this filter: today, dismissing an already dismissed difference again refreshes its user and date, and the single call has to keep doing that.

An empty selection must return before the state is touched. All on an empty list is true, so a NotMatched document with no differences would otherwise turn Ignored, even on a restore. Today that cannot happen, since the lookup throws first. With named ids the selection is completed by ToList before any entry is stamped, so an unknown number throws with nothing changed on the document. A repeated id only stamps the same entry twice with the same values, as the date is taken once for the whole request.

Take a NotMatched document with three open differences, none with an Id. Today a call with mismatchId 0 stamps the first and leaves the state NotMatched, and calls for 1 and 2 must follow before it turns Ignored. With null, one call gives them the Ids 0, 1 and 2, the same user and the same date, and the state becomes Ignored. With the ids 0 and 7, the present code would dismiss the first on one call and throw on the next; the new method throws for mismatch "7" and the first stays open.

Tests should pin down the single call, including a repeated dismissal that refreshes the note, then a chosen subset that leaves NotMatched, and null turning the document Ignored while an earlier dismissal keeps its user and date. They should also cover a restore of everything, an unknown number among valid ones, and an empty collection or a document without differences, which must leave the state alone.

@@ -17,7 +17,7 @@
 	/// <summary>
 	/// Matching of documents with the back office on request: one document, or the documents of
 	/// offices issued in a period (as the scheduled BackofficeMatchingAction does), and the
-	/// dismissal of a difference found.
+	/// dismissal of the differences found: one, several or all of a document at once.
 	/// </summary>
 	public class MatchingService
 	{
@@ -65,8 +65,19 @@
 		/// Dismisses (isDisabled) or restores one difference of the document, noting who and when.
 		/// The document becomes Ignored when every difference is dismissed, else NotMatched.
 		/// </summary>
-		public static async Task SetMismatchDisabled(DataContext context, string documentNo, int mismatchId, bool isDisabled,
+		public static Task SetMismatchDisabled(DataContext context, string documentNo, int mismatchId, bool isDisabled,
 			string userName, CancellationToken ct)
+			=> SetMismatchesDisabled(context, documentNo, [mismatchId], isDisabled, userName, ct);
+
+		/// <summary>
+		/// Dismisses (isDisabled) or restores the given differences of the document together, as
+		/// SetMismatchDisabled does for one. An unknown id throws and nothing is changed. Null ids
+		/// stand for every difference not yet in the wanted state, so that earlier dismissals keep
+		/// their user and date. When there is nothing to change (as with an empty list), the
+		/// document is left as it is.
+		/// </summary>
+		public static async Task SetMismatchesDisabled(DataContext context, string documentNo, IReadOnlyCollection<int> mismatchIds,
+			bool isDisabled, string userName, CancellationToken ct)
 		{
 			var details = await ObjectFabric.GetObjectAsync<GdsTicketBackofficeMatchingDetail>(documentNo, context, true, ct)
 				              .ConfigureAwait(false)
@@ -76,13 +87,21 @@
 				? new List<GdsTicketBackofficeDifference>()
 				: JsonConvert.DeserializeObject<List<GdsTicketBackofficeDifference>>(details.DifferenceInfo) ?? new();
 
-			// A difference without an Id is known by its position in the list (as DocumentMatching reads it).
-			var difference = differences.Where((d, i) => (d.Id ?? i) == mismatchId).FirstOrDefault()
-			                 ?? throw new Exception($"Unable to find mismatch \"{mismatchId}\" for document \"{documentNo}\".");
-			difference.Id ??= mismatchId;
-			difference.Disabled = isDisabled;
-			difference.DisabledDate = isDisabled ? DateTime.UtcNow : null;
-			difference.DisabledBy = isDisabled ? userName : null;
+			// All ids are resolved before any difference is changed.
+			var selected = mismatchIds == null
+				? differences.Select((d, i) => (Difference: d, Id: d.Id ?? i)).Where(s => s.Difference.Disabled != isDisabled).ToList()
+				: mismatchIds.Select(id => (Difference: FindDifference(differences, id, documentNo), Id: id)).ToList();
+			if (selected.Count == 0)
+				return;
+
+			var changeDate = DateTime.UtcNow;
+			foreach (var (difference, id) in selected)
+			{
+				difference.Id ??= id;
+				difference.Disabled = isDisabled;
+				difference.DisabledDate = isDisabled ? changeDate : null;
+				difference.DisabledBy = isDisabled ? userName : null;
+			}
 
 			if (details.State is BackofficeMatchingState.NotMatched or BackofficeMatchingState.Ignored)
 				details.State = differences.All(d => d.Disabled) ? BackofficeMatchingState.Ignored : BackofficeMatchingState.NotMatched;
@@ -117,6 +136,12 @@
 			}
 		}
 
+		// A difference without an Id is known by its position in the list (as DocumentMatching reads it).
+		private static GdsTicketBackofficeDifference FindDifference(List<GdsTicketBackofficeDifference> differences, int mismatchId,
+			string documentNo)
+			=> differences.Where((d, i) => (d.Id ?? i) == mismatchId).FirstOrDefault()
+			   ?? throw new Exception($"Unable to find mismatch \"{mismatchId}\" for document \"{documentNo}\".");
+
 		private static BackofficeAppConnector GetConnector()
 			=> BackofficeAppConnector.Default ?? throw new Exception("No back office connector is configured to match documents with.");
 	}
